The online reward countdown can be read only as remaining seconds, or as a yes/no on whether the reward is ready. That is not enough to draw a progress bar. 150 seconds left means something different in a 10-minute stage than in a 30-minute one, so the UI would have to redo the stage arithmetic itself.

Please let callers ask how far the current stage has run, as a fraction from 0 to 1. It should agree with the existing countdown and ready check, and give a distinct answer when there is no stage to measure. Existing results must stay as they are.

The class already knows everything a progress bar needs. `Times[mOnlineInfo.Step]` is the threshold for the current stage, and the time accumulated towards it is `serverTime - BeginTime + OnlineTime`. What comes out today is either a boolean, `haveTime >= time`, or the seconds left, `cDTime`, clamped so that an overrun gives 0. Neither says what share of the stage has passed, because the length of the stage is folded into the subtraction and lost to the caller.

Take a threshold of 10, a `BeginTime` 350 seconds ago and an `OnlineTime` of 100. The accumulated time is 450, so the ready check compares 450/60 = 7 with 10 and says false, and the countdown gives 600 - 450 = 150. With the new method the same state gives 450/600 = 0.75. If the threshold were 30 and the accumulated time 1650, the countdown would also be 150, yet the fraction would be about 0.92. That difference is exactly what a bar has to show and what the number 150 cannot.

A caller could rebuild this from the stage thresholds and the player's progress record, but it would then have to repeat the factor of 60 between `Times` and `serverTime` and the way `OnlineTime` is added. The comment on `Times` exists because that unit difference is easy to get wrong, so I prefer to keep the conversion in this class and return a plain float.

The accumulated-time expression is already written out twice, once for `haveTime` and once for `cDTime`, and a third copy would be one too many. I move it into a private `getPassedTime` and let all three readers use it. The operands and their order stay the same. The ready check still divides the result by 60, and the countdown still subtracts it from the threshold times 60, so both give what they give now. The helper does not refresh `mOnlineInfo`; that stays with its callers, so neither existing method changes when it reads the player's record.

The new `getCDProgress` does refresh first through `InitOnlineInfo`. That is only a reference assignment from the user data, so asking for it on every UI update costs next to nothing, and the bar follows a step change straight away.

There are states with no stage to measure: the thresholds have not arrived yet, `Step` is negative, or `Step` has run past the last threshold. Returning 0 there would look like a stage that has just started, and 1 would look like a reward waiting to be claimed, so I return -1, which no real fraction can be. The upper bound matters because the step probably keeps counting after the final stage, and a bar that is still polling should not hit an index error. I do not send any request for missing thresholds from here; a method that only reports a fraction should not have that side effect.

At the edges, accumulated time equal to or above the threshold returns exactly 1. So with 600 seconds against a threshold of 10, the ready check is true, the countdown is 0 and the bar is full, all at the same second. If the server clock reads earlier than `BeginTime` by more than `OnlineTime`, the accumulated time is negative and the fraction stays at 0 instead of running backwards. A threshold of 0 cannot cause a division by zero, because the division is reached only when the accumulated time is positive and still below the threshold.

A test should pin 0.75 for 450 seconds against a threshold of 10, exactly 1 at 600 and beyond, 0 for a negative accumulated time, and -1 for missing thresholds, a step of -1 and a step equal to `Times.Length`. It should also check that the ready check and the countdown still give false and 150 at 450 seconds, and true and 0 at 600, since both now go through the shared helper. The comment on `Times` has to mention the new reader as well, as it lists who converts the units.

@@ -25,9 +25,9 @@
         OnlineRoulette[] ItemsInfo;//在线奖励对象
 
         /// <summary>
-        /// IsOpenOnLineReward divides elapsed serverTime by 60 before comparing, and getCDTime
-        /// multiplies these values by 60 before subtracting, so each entry is in units sixty times
-        /// larger than serverTime's.
+        /// IsOpenOnLineReward divides elapsed serverTime by 60 before comparing, while getCDTime
+        /// and getCDProgress multiply these values by 60 first, so each entry is in units sixty
+        /// times larger than serverTime's.
         /// </summary>
         int[] Times; //每阶段奖励时间
 
@@ -123,6 +123,16 @@
             mOnlineInfo = Singleton<UserData>.me.player.Event.OnlineReward;
         }
 
+        /// <summary>
+        /// Seconds accumulated towards the current stage. Reads mOnlineInfo as it is, so the caller
+        /// decides when to refresh it.
+        /// </summary>
+        private long getPassedTime()
+        {
+            //当前服务器时间-当次领奖起始时间+当次领取奖励以来的在线时间
+            return Singleton<ServerTime>.me.serverTime - mOnlineInfo.BeginTime + mOnlineInfo.OnlineTime;
+        }
+
         public bool IsOpenOnLineReward()  // 是否到了该领奖励的时间
         {
             InitOnlineInfo();
@@ -135,7 +145,7 @@
 
             // Integer division: 500 seconds since BeginTime plus 100 of OnlineTime gives 600/60 =
             // 10, which meets a threshold of 10.
-            long haveTime = (Singleton<ServerTime>.me.serverTime - mOnlineInfo.BeginTime + mOnlineInfo.OnlineTime)/60; //当前服务器时间-当次领奖起始时间+当次领取奖励以来的在线时间
+            long haveTime = getPassedTime()/60;
 
             return haveTime >= time;
         }
@@ -221,9 +231,33 @@
 
             // Remaining seconds, for example 10*60 - 450 elapsed = 150; an overrun is clamped to
             // 0.
-            long cDTime = (Times[mOnlineInfo.Step]*60 - ( Singleton<ServerTime>.me.serverTime - mOnlineInfo.BeginTime + mOnlineInfo.OnlineTime));
+            long cDTime = Times[mOnlineInfo.Step]*60 - getPassedTime();
 
             return cDTime <= 0 ? 0 : cDTime;
+        }
+
+        /// <summary>
+        /// 当前阶段倒计时进度
+        /// </summary>
+        /// <returns>0 to 1, or -1 when there is no stage to measure</returns>
+        public float getCDProgress()
+        {
+            InitOnlineInfo();
+            // Times is missing until InitData runs, and Step can lie outside it.
+            if (Times == null || mOnlineInfo.Step < 0 || mOnlineInfo.Step >= Times.Length)
+            {
+                return -1f;
+            }
+
+            long needTime = Times[mOnlineInfo.Step]*60;
+            long passedTime = getPassedTime();
+            if (passedTime >= needTime)
+            {
+                return 1f;
+            }
+
+            // For example, 450 of 10*60 seconds gives 0.75; a negative passedTime counts as 0.
+            return passedTime <= 0 ? 0f : (float)passedTime / needTime;
         }
 
         private void OpenOnlinePanel(List<MsgData> data)
